Disposing a content manager leaves it attached to its parent, so the parent goes on treating a dead manager as its child. A disposed manager should end up with no parent and be gone from the parent's children, and disposing a whole tree must still dispose every child.

Dispose currently goes through the children, disposes each one and then runs the base disposal. Nothing on that path touches the link to the parent. The class says it keeps parent and child links consistent from either side, but disposal is the exception. Take a root holding a manager with id "debug": after that manager is disposed, its Parent is still the root and the root still lists it. Callers build managers under fixed ids such as "debug" or under names, so a replacement with the same id can sit beside the dead one, and a lookup by id could probably return the dead one. Disposing the root later also disposes it a second time.

I want the disposed manager to detach itself by setting Parent to null, because that setter already updates the old parent's child list. Leaving it to callers to call RemoveChild before disposing would work too, but every place that disposes a manager would have to remember it. I do this only when disposing is true, for the same reason the children are handled only then. It comes after the base disposal, so the parent link stays in place while the manager releases its own resources.

Detaching alone would break the existing loop, which reads the count once and indexes into the live list. With children a and b, count is 2; disposing a would shrink the list to just b, and index 1 would then throw ArgumentOutOfRangeException. Walking a copy from ToArray disposes a and then b, in the same order as now, while the real list empties underneath. A child that implements the interface in some other way and does not detach itself is still disposed once by this loop and simply stays listed.

Callers will notice that Parent is null after Dispose, so any code that reads it afterwards has to take it beforehand; that still has to be checked. A manager without a parent sees no difference. Tests should pin down that a disposed child is gone from its parent and has a null Parent, that disposing a root with at least two children disposes both without an exception, and that a new child reusing the id is the one found.

@@ -3,7 +3,8 @@
  * asks its parent, and so on up to the root. Parent and child links are kept consistent from
  * either side: setting Parent updates the old and new parents' child lists, while AddChild and
  * RemoveChild set the child's Parent. Disposing a manager disposes its children before the base
- * disposal runs.
+ * disposal runs and then detaches the manager from its parent, so no parent keeps a disposed
+ * manager among its children.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,20 @@
 			if (disposing)
 			{
 				// Children are disposed only on explicit disposal, not when disposing is false.
-				for (int i = 0, count = _childs.Count; i < count; i++)
+				// A disposed child clears its Parent and thereby leaves _childs, so the loop
+				// has to walk a copy of the list.
+				foreach (var child in _childs.ToArray())
 				{
-					_childs[i].Dispose();
+					child.Dispose();
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Done last, so the parent link stays in place while the base class cleans up.
+				// The setter also takes this manager off the parent's child list.
+				Parent = null;
+			}
 		}
 
 		/// <summary>
